The party stats keep separate counts of battles fought, won and fled, but nothing reports how many battles were lost or how often the party wins. Any stats screen has to redo that arithmetic, and it has to guard against a party with no battles. Add a party-level count of lost battles and a whole-number win percentage. Both should follow the currently selected total/episode/level slot.

Right now the class stores _battles_fought, _battles_won and _battles_fled as plain counters. Their getters return the value at req_index, so a total, episode or level view comes from one slot choice. Everything a results screen would want beyond those three raw numbers has to be worked out by hand. That means subtracting wins and escapes from fights, and dividing wins by fights while checking for zero. Both are easy to get subtly wrong, and each gets written again wherever it is needed.

I want two read-only properties. battles_lost is battles_fought minus battles_won minus battles_fled. battle_win_percentage is wins times 100 divided by fights, truncated. Both read through the existing getters rather than the backing arrays, so they pick up req_index for free. When the req_index setter moves the party to an episode slot, the derived values describe that episode too. I am not adding new stored arrays. A stored lost counter would need a setter, delta handling, a place in the BinaryReader constructor and in binary_write, and a change to the save layout. Derived values need none of that, and they cannot drift out of step with the three counters they come from.

There are a few edge cases. If nothing has been fought at the chosen slot, the percentage would divide by zero, so it returns 0 when fought is zero or less. The multiplication uses a long (100L) so that a large win count times 100 cannot overflow int before the division. battles_lost is clamped with Math.Max at 0. The three counters are each moved independently by their own setters, and a battle counted as both won and fled, or counters touched out of order, could make the raw difference negative. A negative loss count would be meaningless on screen. The total_time member divides in float, but I use integer division here, so truncation is exact and predictable.

Here are some example values. With fought 10, won 6 and fled 1, battles_lost gives 3 and battle_win_percentage gives 60. With fought 9 and won 7, the percentage is 700 / 9 = 77, where a rounding version would give 78. With fought 0 the percentage is 0, not an exception. Today none of these values exist on Party_Stats at all. Callers that use gold_earned, gold_spent and steps keep getting exactly what they get now, because no existing member, field or serialized value changes.

A test should build a Party_Stats, assign battles_fought, battles_won and battles_fled through their setters while req_index is 0, and check the lost count and the percentage. It should cover the zero-fights case, and also a case where won plus fled exceeds fought, which should report 0 lost. It should also confirm that switching req_index to an episode slot makes both properties reflect that slot's counters.

@@ -276,6 +276,18 @@
             }
         }
         /// <summary>
+        /// Battles that ended in neither a win nor an escape, at the req_index slot. Derived from
+        /// the three battle counters rather than stored, so saved data is unaffected. Clamped at 0
+        /// so inconsistent counters never report a negative loss count.
+        /// </summary>
+        internal int battles_lost
+        {
+            get
+            {
+                return Math.Max(0, battles_fought - battles_won - battles_fled);
+            }
+        }
+        /// <summary>
         /// Same delta logic in long arithmetic; total_time sums these four counters at the
         /// req_index slot.
         /// </summary>
@@ -410,6 +422,20 @@
         /// </summary>
         public int total_actions_performed { get { return guards_performed + attacks_performed + items_used + skills_used; } }
         /// <summary>
+        /// Percentage of fought battles that were won at the req_index slot, truncated to a whole
+        /// number: 7 wins out of 9 battles give 77. Returns 0 when no battles have been fought.
+        /// </summary>
+        internal int battle_win_percentage
+        {
+            get
+            {
+                int fought = battles_fought;
+                if (fought <= 0)
+                    return 0;
+                return (int)((battles_won * 100L) / fought);
+            }
+        }
+        /// <summary>
         /// Adds the four time counters at the req_index slot, divides by 1000 as a float and
         /// truncates: totals of 90500, 0, 0 and 0 give 90.5 and then 90.
         /// </summary>
